Signing in always weighs every environment the account has. Someone who comes to work in one particular organisation is still sent to the organisation choice when the account spans several, and the session starts in whichever environment is first. Let a caller of the login mutator sign in for a given organisation through `LoginTo`, so that only that organisation's environments decide the starting environment and the next view. If the account has no environments there, the outcome should match a plain sign-in. All environments stay remembered, `Login` behaves as today, and existing mutator implementations keep compiling.

`Login` takes no input, so the sign-in cannot know where the user is heading. After the environments are fetched and remembered, the session is signed in with `environments.First()`, and the next view follows from the number of environments and of distinct organisations across the whole account. For an account in two organisations that always ends in `ToOrganizations`, even when the calling code already knows which organisation is wanted. The information is simply lost at the mutator's boundary.

The place to use a preferred organisation is `Open`, because it is where the environments, the first session environment and the transition come together. Filtering afterwards in the presenter would be too late: the session would already have been signed in with the first environment overall, possibly one of another organisation. So I narrow the environments once, after they are remembered and before the session is signed in, and let the existing counting run on what is left.

I want this as a separate member on `ILoginViewMutator`, not as an optional parameter on `Login`. The presenter awaits `mutator.Login()` today and that call has to keep its meaning, and changing the signature would break any other implementation of the interface. A new abstract member would break those too, so `LoginTo` gets a default body that falls back to `Login()`. An implementation that does not know about organisations then signs in without the preference, which is a sensible answer, while the bridge supplies the real behaviour.

The transitions themselves need no new case. A narrowed sign-in still ends in staying, going home, the environments of one organisation, or the organisations, and the presenter already maps `ToEnvironments` and `ToOrganizations` to its views. A fifth record would force a change there for no gain. What does become false is the description on `LoginTransition`, which says home means the user has one environment; with a preference it means one environment is left to choose from. The opening comment of the file needs the same correction.

Take an account with A1, A2 and B1, in organisations A and B, in that order. Today a sign-in starts the session with A1, counts three environments and two organisations, and returns `ToOrganizations`. With `LoginTo(B)` only B1 is left, so the session is signed in with B1, switched to it, and the result is `ToHome`. With `LoginTo(A)` the session starts in A1 and the answer is `ToEnvironments(A)`. Plain `Login` on the same account still gives A1 and `ToOrganizations`.

The awkward case is a preference the account cannot satisfy, say `LoginTo(C)` for that account. Throwing would lock out a user whose sign-in is perfectly good, so I fall back to all environments and get the same result as `Login`. This also covers the missing preference: I pass null for a plain sign-in, `Equals` matches nothing, and the empty result leads to the full list. One rule serves both, and since the filter and the copy keep the order, the first environment of a plain sign-in does not move. An account with no environments at all still hits the existing `NoEnvironments` failure before any narrowing.

Remembering stays ahead of the narrowing and keeps receiving the full list. The preference concerns this one sign-in and should not hide the other environments from whatever reads that memory later, probably the selectors. Both entry points go through `exceptionCatcher.Catch` with the same failure factory, so a cancelled or failed sign-in behaves alike for either. I use `Equals` for the comparison because I assume value equality on `OrganizationId`, which the existing `Distinct()` already relies on.

Tests should pin the three preferences above, checking both the transition and the environment handed to the session, because a version that narrows only the view choice would get `LoginTo(B)` half right. I would also assert that the memory holds all three environments after `LoginTo(B)`, that a cancelled `LoginTo` gives `Stay`, and that `Login` on the two-organisation account still gives `ToOrganizations`.

@@ -2,9 +2,10 @@
  * Connects the login view to sign-in and session state. Login runs the sign-in inside the
  * exception catcher, with the failure message factory handed in for anything thrown. A cancelled
  * sign-in keeps the view where it is. Any other failure, and an account without environments, is
- * thrown as a FailureMessageException. On success the environments are remembered and the session
- * is signed in with the first one. The number of environments and organisations then picks the
- * next view.
+ * thrown as a FailureMessageException. On success the environments are remembered, then narrowed to
+ * one organisation if the caller asked for it and the account has environments there. The session
+ * is signed in with the first one left, and the number of environments and organisations left
+ * picks the next view.
  */
 using Client.Core;
 using Client.Core.Login;
@@ -31,12 +32,21 @@
     /// </summary>
     Task<LoginTransition> Login();
 
+    /// <summary>
+    /// Signs in like <see cref="Login"/>, but heads for the given organisation: only its
+    /// environments decide where the session starts and which view comes next. An account without
+    /// environments there gets the same answer as from <see cref="Login"/>.
+    /// </summary>
+    /// <remarks>Unless implemented, this signs in without the preference.</remarks>
+    Task<LoginTransition> LoginTo(OrganizationId organization) => Login();
+
     void ChangeInstallation(LoginInstallation installation);
 }
 
 /// <summary>
-/// Where a sign-in leads: nowhere (the user cancelled it), home (the user has one environment), the
-/// environments of the user's one organisation, or the organisations.
+/// Where a sign-in leads: nowhere (the user cancelled it), home (one environment is left to choose
+/// from), the environments of the one organisation left, or the organisations. All environments of
+/// the user are left, unless the sign-in heads for an organisation the user has environments in.
 /// </summary>
 public abstract record LoginTransition
 {
@@ -60,10 +70,15 @@
 
     public void ChangeInstallation(LoginInstallation installation) => installationSelection.SetInstallation(installation);
 
-    public Task<LoginTransition> Login() => exceptionCatcher.Catch(SignIn, failureMessageFactory.Create);
+    public Task<LoginTransition> Login() => exceptionCatcher.Catch(() => SignIn(null), failureMessageFactory.Create);
 
-    private async Task<LoginTransition> SignIn() =>
-        await (await loginService.Login()).Match(Open, failure => Task.FromResult(Refuse(failure)));
+    public Task<LoginTransition> LoginTo(OrganizationId organization) =>
+        exceptionCatcher.Catch(() => SignIn(organization), failureMessageFactory.Create);
+
+    private async Task<LoginTransition> SignIn(OrganizationId? preferred) =>
+        await (await loginService.Login()).Match(
+            tokenState => Open(tokenState, preferred),
+            failure => Task.FromResult(Refuse(failure)));
 
     /// <summary>
     /// Only a cancel by the user ends quietly; every other failure is thrown with its message
@@ -73,23 +88,28 @@
         ? new LoginTransition.Stay()
         : throw new FailureMessageException(string.Format(translatedStringsResolver.Resolve<ILoginStrings>().SignInFailed, failure.Message));
 
-    private async Task<LoginTransition> Open(TokenState tokenState)
+    private async Task<LoginTransition> Open(TokenState tokenState, OrganizationId? preferred)
     {
         // No cancellation is possible once the tokens are in hand; the lookup runs to completion.
         var environments = await customerEnvironmentsProvider.GetEnvironments(tokenState, CancellationToken.None);
         if (environments.Count == 0)
             throw new FailureMessageException(translatedStringsResolver.Resolve<ILoginStrings>().NoEnvironments);
         loginStateMemory.Remember(environments);
+        // All environments stay remembered; only this sign-in is narrowed. Without a preferred
+        // organisation, or without environments in it, every environment remains a candidate.
+        var candidates = environments.Where(environment => environment.Organization.Equals(preferred)).ToList();
+        if (candidates.Count == 0)
+            candidates = environments.ToList();
         // The session is signed in before the next view is chosen, so a user who still has to pick
         // an environment already has a session.
-        await sessionStateSwitcher.SignIn(tokenState, environments.First());
-        // Example: three environments in two organisations give ToOrganizations; three in one
-        // organisation give ToEnvironments of that organisation; a single environment is switched
-        // to and goes home.
-        var organizations = environments.Select(environment => environment.Organization).Distinct().ToList();
-        if (environments.Count == 1)
+        await sessionStateSwitcher.SignIn(tokenState, candidates[0]);
+        // Example: three candidates in two organisations give ToOrganizations; three in one
+        // organisation give ToEnvironments of that organisation; a single candidate is switched
+        // to and goes home, even if the account has environments in other organisations.
+        var organizations = candidates.Select(environment => environment.Organization).Distinct().ToList();
+        if (candidates.Count == 1)
         {
-            await sessionStateSwitcher.SwitchTo(environments.First());
+            await sessionStateSwitcher.SwitchTo(candidates[0]);
             return new LoginTransition.ToHome();
         }
         return organizations.Count == 1 ? new LoginTransition.ToEnvironments(organizations[0]) : new LoginTransition.ToOrganizations();
